The help popup's title always shows the same general help text, whichever section the player is reading, so nothing in the heading says which of the seven topics is open. The view should let the code driving it state the open section by zero-based number, Help1 being 0, through SetTitleSection, and the title should then show the help text together with that section's name. The number may be given before or after initialisation. A number with no matching section shows the general title alone. The joining format should be adjustable in the Inspector, defaulting to "title - section". Popups that never state a section must look as they do now.

Init writes the title once, from the text under TopBar.HelpPop, and then fills the section labels from the Help1 to Help7 texts. The title therefore carries no trace of which section is open. The names are already localised and already used by this view, so the gap is not missing wording but a missing way in: the view is never told the current section, and it keeps no state that could hold one.

The controller picks its image with GetTexture((int)helpTabType), so it already works in section numbers. I want the new entry point to take an int in the same spirit, with zero meaning Help1. Whether the tab type's values follow the Help1 to Help7 order is probable but still has to be checked before the controller passes them straight through. Changing the title inside GetTexture would save a call, but that would be wrong: the controller also calls GetTexture(0) merely to read a height for its cell size, and a lookup of that kind must not move the heading to the first section.

The title needs two inputs, the general text and the section number, and either may change first. So I keep the number in a private field that starts at -1, and I compose the title in one private method that both Init and SetTitleSection use. If the number is given before Init, Init picks it up; if it is given afterwards, the title is rewritten at once. The consequence is that a second Init on the same view keeps the last stated section instead of falling back to the plain title. I think that is right, since initialising the texts says nothing about which section is open, and a caller who wants the plain title can pass -1.

For the section's name I could read the text back from the matching label. I prefer to look it up by key, because Init sets the title before it fills the labels, so reading a label at that moment would give whatever it held earlier. It would also need a table from number to label. The keys differ only in their final digit, so the number plus one completes the key, and the heading gets the same wording source as the labels.

Suppose TopBar.HelpPop gives "Help" and Help3 gives "Summoning". Today the title reads "Help" for every section. With the new behaviour, section 2 builds the key ending in Help3 and the title reads "Help - Summoning". With section 7, or with -1, the range test fails and the title is "Help", exactly the string Init assigns now. I choose that over throwing, as GetTexture does for a bad index, because a heading without a section name is still correct, while a missing image has no sensible substitute.

The joining text is a serialized string, since separators and word order are matters of layout and language that belong in the Inspector. Existing prefabs have no stored value for it, so Unity leaves the initialiser's "{0} - {1}" in place. Someone who types a malformed format there gets a FormatException when a section is shown, which is a plain enough signal for an authoring mistake. A view with no title assigned stays untouched: the composing method returns early, so SetTitleSection is harmless there too and only records the number.

Tests should pin down the plain title when no section is ever stated, the combined title for the first and last sections (0 and 6), and the plain title for -1 and 7. They should also check that stating the section before Init and after it gives the same heading, and that going from a valid section to -1 removes the name. GetTexture's signature and result stay the same, so the controller's present calls need no change; the heading only starts to follow the tabs once the controller calls SetTitleSection when a tab changes.

@@ -24,6 +24,13 @@
     [SerializeField] private UILabel2 settingLabel;
     /// <summary> 画像 </summary>
     [SerializeField] private Texture[] texture;
+    /// <summary> タイトル書式 ({0}: ヘルプ名, {1}: 選択中の項目名) </summary>
+    [SerializeField] private string sectionTitleFormat = "{0} - {1}";
+
+    /// <summary> 項目数 (Help1 から Help7) </summary>
+    private const int SectionCount = 7;
+    /// <summary> 選択中の項目番号 (-1: 未選択) </summary>
+    private int titleSection = -1;
 
     /// <summary>
     /// 初期化
@@ -35,7 +42,7 @@
         // or the code below throws.
         if(this.title != null)
         {
-            this.title.text = TextManager.Instance["TopBar.HelpPop"];
+            this.RefreshTitle();
             // Help1 to Help7 map in order to the main, character/weapon, summon, reinforce, skill,
             // item and setting sections.
             this.mainLabel.text = TextManager.Instance["Gotcha.StableLabels.HelpMenuPopup.Help1"];
@@ -46,6 +53,27 @@
             this.gameItemLabel.text = TextManager.Instance["Gotcha.StableLabels.HelpMenuPopup.Help6"];
             this.settingLabel.text = TextManager.Instance["Gotcha.StableLabels.HelpMenuPopup.Help7"];
         }
+    }
+
+    /// <summary>
+    /// タイトル更新
+    /// </summary>
+    private void RefreshTitle()
+    {
+        if(this.title == null)
+        {
+            return;
+        }
+
+        string titleText = TextManager.Instance["TopBar.HelpPop"];
+        // Without a valid section the title is the general help text alone.
+        if(0 <= this.titleSection && this.titleSection < SectionCount)
+        {
+            // Sections count from 0, the text keys from Help1.
+            string sectionName = TextManager.Instance["Gotcha.StableLabels.HelpMenuPopup.Help" + (this.titleSection + 1)];
+            titleText = string.Format(this.sectionTitleFormat, titleText, sectionName);
+        }
+        this.title.text = titleText;
     }
 
     protected override void OnDestroy()
@@ -63,4 +91,14 @@
         // returning null.
         return this.texture[idx];
     }
+
+    /// <summary>
+    /// タイトルに表示する項目を設定 (Initの前後どちらでも可)
+    /// </summary>
+    /// <param name="idx">番号 (0: Help1, 範囲外: ヘルプ名のみ表示)</param>
+    public void SetTitleSection(int idx)
+    {
+        this.titleSection = idx;
+        this.RefreshTitle();
+    }
 }
